Changing a button bar's Style only updates settings that still hold the old style's defaults. Anything customised, such as a back colour, cursor, alignment or line limit, survives every later switch. That is right for a style change, but once a bar has been tweaked there is no way to get back to the plain look of its style short of retyping each value by hand.

I'd like a way to put every style-driven setting back to the current style's defaults. It should work from code as ButtonBar.ResetStyleDefaults() and as a verb on the designer's context menu. Normal style switches must keep preserving customisations as they do today.

CopyStyleDefaults is the only place that knows the full list of settings a style supplies. That list covers the bar colours, the group and item colours including the gradient "To" ends, the two cursors, the item border, the click and hover flags, the text alignment, trimming and line limits, and the single-group header switch. Each entry is guarded by a comparison against the old style's default, with Color.Empty as a second way in for colours. The guard is what protects a user's choice during a style switch.

The same guard makes it impossible to undo a customisation through the style mechanism. Take a bar on Outlook whose BackColor was set to Red and whose LargeItemTextMaxLines value was raised to 5. Switching to OfficeXP replaces only the values that equal Outlook's defaults. Red is not ControlDark and 5 is not 2, so both stay. Switching back to Outlook, or setting Outlook again, leaves them as they are too. When the style has not changed, the method uses this instance as oldDefaults, and the comment there says that in effect only Empty colours get filled in. The user has to know every default and type it back in.

What I want is a forced form of the same operation. Every setting in that list takes the current style's value, no matter what it holds now. In the example above, a reset on Outlook gives BackColor ControlDark and largeItemMaxLines 2. A reset on OfficeXP gives Control and 3.

One tempting shortcut is to blank the bar's colours to Color.Empty and then call CopyStyleDefaults with the current style, because the Empty branch would then pick them all up. That only covers colours. The cursors, booleans, alignments, trimmings and line counts have no Empty value, and the non-colour comment says exactly that. They would stay customised. The other shortcut is a second method that assigns every setting unconditionally. That duplicates a list of nearly forty entries, and the two copies would drift apart the next time a style default is added.

So I keep one list and give it a force flag. The body of CopyStyleDefaults moves into a private ApplyStyleDefaults(ButtonBar b, ButtonBarDefaults oldDefaults, bool force). Every guard gains a leading "force ||". With force false, each condition reduces to exactly today's comparison, so a style switch behaves as before. CopyStyleDefaults keeps its signature and its choice of oldDefaults, this instance when the style is unchanged and a new ButtonBarDefaults otherwise, and then delegates with force false. The Style setter probably calls it right after building the new defaults, and that call stays valid. A new internal ResetStyleDefaults(ButtonBar b) on ButtonBarDefaults delegates with this as oldDefaults and force true.

The group-view loop at the end of the method runs in both modes. After a reset, a LargeIcons group under a style that lacks large icons still falls back to SmallIcons, the same as after a switch. I keep the loop's order and its comment as they are.

Colours keep going through the public properties, and the non-colour settings keep being written to their backing fields, such as groupCursor, keepItemSelection and showSingleGroupHeader. I am not changing that split. It means the forced path, like the existing one, bypasses whatever refresh the non-colour setters would probably trigger. For the runtime entry point I therefore add a public ResetStyleDefaults() on ButtonBar itself, in this partial class. It calls the reset on the bar's current defaults and then calls PerformLayout and Invalidate. Both are standard Control members, and a changed line limit or alignment can alter item heights as well as painting. The bar probably holds its current ButtonBarDefaults in the defaults field that the Style setter assigns. I still have to check that this field is always initialised by the time the control exists, which is likely since the constructor probably sets a style.

Three comments become partly false and need mending. The colour comment says a custom colour with the same ARGB as SystemColors.Control counts as customised "and is kept". That is now true only on a style switch, because a forced reset replaces it. The non-colour comment says those settings are replaced "only when they equal the old default", which needs "or when the reset is forced". The existing summary of CopyStyleDefaults, with its Red example, stays accurate because that method never forces. The new methods get their own summaries, stating that under a reset the Red back colour does not survive.

For the designer I add a "Reset Style Defaults" verb to the verbs collection. It is appended after the existing Add Group and Add Item logic, inside the block that builds the collection once. The edition-based conditions on those two verbs stay exactly as they are, and the new verb is offered unconditionally. Its handler mirrors OnAddGroup and OnAddItem: it casts Control to ButtonBar and does nothing if that fails. Unlike them, it brackets the call with RaiseComponentChanging(null) and RaiseComponentChanged(null, null, null), the protected ComponentDesigner helpers. Without that, the field writes would happen behind the designer's back, and the form's code would not be regenerated. Passing a null member is the documented way to say the component changed as a whole, which fits a change touching dozens of properties.

The verbs collection is cached after first use. That does not matter for this verb, because its availability does not depend on the bar's contents, unlike the item-count gating of Add Item.

Now the edge cases. A colour that is currently Empty is replaced by either path, so nothing changes there. A colour the user set to a plain ARGB value equal to a system colour is kept by a switch, because Color equality compares the name and known-colour state. A reset replaces it with the known system colour, which is what "back to defaults" should mean. The settings that are the same in every style, such as ItemCursor, ShadowColor and SmallItemTextMaxLines, could never be restored by switching styles at all, because their default never moves. The reset is the only way back for them. The drawing distances DrawingGap, DrawingInset, DrawingPadding, DrawingSpacing and DrawingIndent are not copied into the bar by this method and are probably read straight from the defaults. A reset therefore leaves them alone, and there is nothing in them to reset.

A second example shows the boolean side. An OfficeXP bar where someone cleared ItemsRaiseWithHover and set ItemsMoveWithClick to false keeps both after a switch to Office, because neither matches the OfficeXP default of true. A reset on Office gives itemsRaiseWithHover false, which is Office's default, and itemsMoveWithClick true. keepItemSelection returns to true as well, from ItemsStayDownWithClick.

The tests should cover both directions. First, a bar whose BackColor is set to Color.LightCoral keeps it across a style change. That is the existing behaviour and must not regress. The same bar returns to the style's BackColor after ResetStyleDefaults(). Second, a changed non-colour setting, such as ItemsRaiseWithHover or the large-item line limit, comes back to the current style's value after a reset. Third, a group in LargeIcons view under a style without large icons ends up in SmallIcons after a reset, just as it does after a switch.

@@ -947,128 +947,150 @@
 					oldDefaults = new ButtonBarDefaults(oldStyle);
 				}
 
+				ApplyStyleDefaults(b, oldDefaults, false);
+			}
+
+			/// <summary>
+			/// Puts every style-driven setting of the bar back to this style's default, whether or
+			/// not it was customised. Unlike CopyStyleDefaults, a BackColor set to Red becomes this
+			/// style's BackColor again. Group views are adjusted the same way as on a style switch.
+			/// </summary>
+			internal void ResetStyleDefaults(ButtonBar b)
+			{
+				ApplyStyleDefaults(b, this, true);
+			}
+
+			/// <summary>
+			/// Shared body of CopyStyleDefaults and ResetStyleDefaults. With force false a setting
+			/// is replaced only when it equals the matching value in oldDefaults, or is Color.Empty
+			/// for colours. With force true every setting is replaced.
+			/// </summary>
+			private void ApplyStyleDefaults(ButtonBar b, ButtonBarDefaults oldDefaults, bool force)
+			{
+
 				// Color equality in System.Drawing compares the name and known-colour state as
 				// well as the ARGB value. A custom colour with the same ARGB as
-				// SystemColors.Control therefore counts as customised and is kept. Colours are
+				// SystemColors.Control therefore counts as customised and is kept on a style
+				// switch, though a forced reset replaces it like any other value. Colours are
 				// assigned through the public properties.
-				if (b.backColor == oldDefaults.BackColor || b.backColor == System.Drawing.Color.Empty)
+				if (force || b.backColor == oldDefaults.BackColor || b.backColor == System.Drawing.Color.Empty)
 					b.BackColor = this.BackColor;
 				
-				if (b.darkShadowColor == oldDefaults.DarkShadowColor || b.darkShadowColor == System.Drawing.Color.Empty)
+				if (force || b.darkShadowColor == oldDefaults.DarkShadowColor || b.darkShadowColor == System.Drawing.Color.Empty)
 					b.DarkShadowColor = this.DarkShadowColor;
 
-				if (b.highlightColor == oldDefaults.HighlightColor || b.highlightColor == System.Drawing.Color.Empty)
+				if (force || b.highlightColor == oldDefaults.HighlightColor || b.highlightColor == System.Drawing.Color.Empty)
 					b.HighlightColor = this.HighlightColor;
 
-				if (b.shadowColor == oldDefaults.ShadowColor || b.shadowColor == System.Drawing.Color.Empty)
+				if (force || b.shadowColor == oldDefaults.ShadowColor || b.shadowColor == System.Drawing.Color.Empty)
 					b.ShadowColor = this.ShadowColor;
 
-				if (b.groupForeColor == oldDefaults.GroupForeColor || b.groupForeColor == System.Drawing.Color.Empty)
+				if (force || b.groupForeColor == oldDefaults.GroupForeColor || b.groupForeColor == System.Drawing.Color.Empty)
 					b.GroupForeColor = this.GroupForeColor;
 
 				// The down, hover and plain group back colours, including the "To" ends of their
 				// gradients, are all compared with the single GroupBackColor default and reset to
 				// it.
-				if (b.groupDownBackColor == oldDefaults.GroupBackColor || b.groupDownBackColor == System.Drawing.Color.Empty)
+				if (force || b.groupDownBackColor == oldDefaults.GroupBackColor || b.groupDownBackColor == System.Drawing.Color.Empty)
 					b.GroupDownBackColor = this.GroupBackColor;
 
-				if (b.groupDownBackColorTo == oldDefaults.GroupBackColor || b.groupDownBackColorTo == System.Drawing.Color.Empty)
+				if (force || b.groupDownBackColorTo == oldDefaults.GroupBackColor || b.groupDownBackColorTo == System.Drawing.Color.Empty)
 					b.GroupDownBackColorTo = this.GroupBackColor;
 
-				if (b.groupDownForeColor == oldDefaults.GroupForeColor || b.groupDownForeColor == System.Drawing.Color.Empty)
+				if (force || b.groupDownForeColor == oldDefaults.GroupForeColor || b.groupDownForeColor == System.Drawing.Color.Empty)
 					b.GroupDownForeColor = this.GroupForeColor;
 
-				if (b.groupHoverBackColor == oldDefaults.GroupBackColor || b.groupHoverBackColor == System.Drawing.Color.Empty)
+				if (force || b.groupHoverBackColor == oldDefaults.GroupBackColor || b.groupHoverBackColor == System.Drawing.Color.Empty)
 					b.GroupHoverBackColor = this.GroupBackColor;
 
-				if (b.groupHoverBackColorTo == oldDefaults.GroupBackColor || b.groupHoverBackColorTo == System.Drawing.Color.Empty)
+				if (force || b.groupHoverBackColorTo == oldDefaults.GroupBackColor || b.groupHoverBackColorTo == System.Drawing.Color.Empty)
 					b.GroupHoverBackColorTo = this.GroupBackColor;
 
-				if (b.groupHoverForeColor == oldDefaults.GroupForeColor || b.groupHoverForeColor == System.Drawing.Color.Empty)
+				if (force || b.groupHoverForeColor == oldDefaults.GroupForeColor || b.groupHoverForeColor == System.Drawing.Color.Empty)
 					b.GroupHoverForeColor = this.GroupForeColor;
 
-				if (b.groupBackColor == oldDefaults.GroupBackColor || b.groupBackColor == System.Drawing.Color.Empty)
+				if (force || b.groupBackColor == oldDefaults.GroupBackColor || b.groupBackColor == System.Drawing.Color.Empty)
 					b.GroupBackColor = this.GroupBackColor;
 
-				if (b.groupBackColorTo == oldDefaults.GroupBackColor || b.groupBackColorTo == System.Drawing.Color.Empty)
+				if (force || b.groupBackColorTo == oldDefaults.GroupBackColor || b.groupBackColorTo == System.Drawing.Color.Empty)
 					b.GroupBackColorTo = this.GroupBackColor;
 
-				if (b.itemBackColor == oldDefaults.ItemBackColor || b.itemBackColor == System.Drawing.Color.Empty)
+				if (force || b.itemBackColor == oldDefaults.ItemBackColor || b.itemBackColor == System.Drawing.Color.Empty)
 					b.ItemBackColor = this.ItemBackColor;
 
-				if (b.itemForeColor == oldDefaults.ItemForeColor || b.itemForeColor == System.Drawing.Color.Empty)
+				if (force || b.itemForeColor == oldDefaults.ItemForeColor || b.itemForeColor == System.Drawing.Color.Empty)
 					b.ItemForeColor = this.ItemForeColor;
 
-				if (b.itemDownBackColor == oldDefaults.ItemDownBackColor || b.itemDownBackColor == System.Drawing.Color.Empty)
+				if (force || b.itemDownBackColor == oldDefaults.ItemDownBackColor || b.itemDownBackColor == System.Drawing.Color.Empty)
 					b.ItemDownBackColor = this.ItemDownBackColor;
 
-				if (b.itemDownForeColor == oldDefaults.ItemDownForeColor || b.itemDownForeColor == System.Drawing.Color.Empty)
+				if (force || b.itemDownForeColor == oldDefaults.ItemDownForeColor || b.itemDownForeColor == System.Drawing.Color.Empty)
 					b.ItemDownForeColor = this.ItemDownForeColor;
 
-				if (b.itemHoverBackColor == oldDefaults.ItemHoverBackColor || b.itemHoverBackColor == System.Drawing.Color.Empty)
+				if (force || b.itemHoverBackColor == oldDefaults.ItemHoverBackColor || b.itemHoverBackColor == System.Drawing.Color.Empty)
 					b.ItemHoverBackColor = this.ItemHoverBackColor;
 
-				if (b.itemHoverForeColor == oldDefaults.ItemHoverForeColor || b.itemHoverForeColor == System.Drawing.Color.Empty)
+				if (force || b.itemHoverForeColor == oldDefaults.ItemHoverForeColor || b.itemHoverForeColor == System.Drawing.Color.Empty)
 					b.ItemHoverForeColor = this.ItemHoverForeColor;
 
-				if (b.itemHighlightColor == oldDefaults.ItemHighlightColor || b.itemHighlightColor == System.Drawing.Color.Empty)
+				if (force || b.itemHighlightColor == oldDefaults.ItemHighlightColor || b.itemHighlightColor == System.Drawing.Color.Empty)
 					b.ItemHighlightColor = this.ItemHighlightColor;
 
-				if (b.itemShadowColor == oldDefaults.ItemShadowColor || b.itemShadowColor == System.Drawing.Color.Empty)
+				if (force || b.itemShadowColor == oldDefaults.ItemShadowColor || b.itemShadowColor == System.Drawing.Color.Empty)
 					b.ItemShadowColor = this.ItemShadowColor;
 
 				// From here on, non-colour settings have no Empty case and are replaced only when
-				// they equal the old default. They are written straight to the backing fields
-				// instead of through the public setters used above.
-				if (b.groupCursor == oldDefaults.GroupCursor)
+				// they equal the old default or the reset is forced. They are written straight to
+				// the backing fields instead of through the public setters used above.
+				if (force || b.groupCursor == oldDefaults.GroupCursor)
 					b.groupCursor = this.GroupCursor;
 
-				if (b.itemCursor == oldDefaults.ItemCursor)
+				if (force || b.itemCursor == oldDefaults.ItemCursor)
 					b.itemCursor = this.ItemCursor;
 
-				if (b.itemBorderStyle == oldDefaults.ItemBorder)
+				if (force || b.itemBorderStyle == oldDefaults.ItemBorder)
 					b.itemBorderStyle = this.ItemBorder;
 
-				if (b.itemsMoveWithClick == oldDefaults.ItemsMoveWithClick)
+				if (force || b.itemsMoveWithClick == oldDefaults.ItemsMoveWithClick)
 					b.itemsMoveWithClick = this.ItemsMoveWithClick;
 
-				if (b.itemsRaiseWithHover == oldDefaults.ItemsRaiseWithHover)
+				if (force || b.itemsRaiseWithHover == oldDefaults.ItemsRaiseWithHover)
 					b.itemsRaiseWithHover = this.ItemsRaiseWithHover;
 
 				// The stay-down default is stored in keepItemSelection, despite the difference in
 				// names.
-				if (b.keepItemSelection == oldDefaults.ItemsStayDownWithClick)
+				if (force || b.keepItemSelection == oldDefaults.ItemsStayDownWithClick)
 					b.keepItemSelection = this.ItemsStayDownWithClick;
 
-				if (b.groupAlignment == oldDefaults.GroupAlignment)
+				if (force || b.groupAlignment == oldDefaults.GroupAlignment)
 					b.groupAlignment = this.GroupAlignment;
 
-				if (b.largeItemAlignment == oldDefaults.LargeItemTextAlignment)
+				if (force || b.largeItemAlignment == oldDefaults.LargeItemTextAlignment)
 					b.largeItemAlignment = this.LargeItemTextAlignment;
 
-				if (b.largeItemImageAlignment == oldDefaults.LargeItemImageAlignment)
+				if (force || b.largeItemImageAlignment == oldDefaults.LargeItemImageAlignment)
 					b.largeItemImageAlignment = this.LargeItemImageAlignment;
 
-				if (b.largeItemTrimming == oldDefaults.LargeItemTextTrimming)
+				if (force || b.largeItemTrimming == oldDefaults.LargeItemTextTrimming)
 					b.largeItemTrimming = this.LargeItemTextTrimming;
 
-				if (b.largeItemMaxLines == oldDefaults.LargeItemTextMaxLines)
+				if (force || b.largeItemMaxLines == oldDefaults.LargeItemTextMaxLines)
 					b.largeItemMaxLines = this.LargeItemTextMaxLines;
 
-				if (b.smallItemAlignment == oldDefaults.SmallItemTextAlignment)
+				if (force || b.smallItemAlignment == oldDefaults.SmallItemTextAlignment)
 					b.smallItemAlignment = this.SmallItemTextAlignment;
 
-				if (b.smallItemImageAlignment == oldDefaults.SmallItemImageAlignment)
+				if (force || b.smallItemImageAlignment == oldDefaults.SmallItemImageAlignment)
 					b.smallItemImageAlignment = this.SmallItemImageAlignment;
 
-				if (b.smallItemTrimming == oldDefaults.SmallItemTextTrimming)
+				if (force || b.smallItemTrimming == oldDefaults.SmallItemTextTrimming)
 					b.smallItemTrimming = this.SmallItemTextTrimming;
 
-				if (b.smallItemMaxLines == oldDefaults.SmallItemTextMaxLines)
+				if (force || b.smallItemMaxLines == oldDefaults.SmallItemTextMaxLines)
 					b.smallItemMaxLines = this.SmallItemTextMaxLines;
 
 				// ShowSingleGroup is compared and copied the same way as the other defaults.
-				if (b.showSingleGroupHeader == oldDefaults.ShowSingleGroup)
+				if (force || b.showSingleGroupHeader == oldDefaults.ShowSingleGroup)
 					b.showSingleGroupHeader = this.ShowSingleGroup;
 
 				// Circle through groups and change any views to match the new style
@@ -1084,6 +1106,21 @@
 				}
 
 			}
+		}
+		#endregion
+
+		#region Style Reset
+		/// <summary>
+		/// Returns every setting that the current style supplies a default for (colours, cursors,
+		/// item border, click and hover behaviour, text layout and the single-group header) to
+		/// that default, discarding any customisation. Changing Style keeps customised values;
+		/// call this to start again from the plain look of the style.
+		/// </summary>
+		public void ResetStyleDefaults()
+		{
+			defaults.ResetStyleDefaults(this);
+			PerformLayout();
+			Invalidate();
 		}
 		#endregion
 
@@ -1175,6 +1212,7 @@
 									verbs.Add(new System.ComponentModel.Design.DesignerVerb("Add Item", new System.EventHandler(this.OnAddItem)));
 							}
 						}
+						verbs.Add(new System.ComponentModel.Design.DesignerVerb("Reset Style Defaults", new System.EventHandler(this.OnResetStyleDefaults)));
 					}
 					return verbs;
 				}
@@ -1202,6 +1240,21 @@
 				if (control != null)
 				{
 					control.SelectedGroup.Items.Add(new ButtonBar.Item());				
+				}
+			}
+
+			/// <summary>
+			/// Puts the bar back to the defaults of its current style. The change is announced to
+			/// the designer as a change of the whole component so the form's code is regenerated.
+			/// </summary>
+			private void OnResetStyleDefaults(object sender, System.EventArgs e)
+			{
+				ButtonBar control = Control as ButtonBar;
+				if (control != null)
+				{
+					RaiseComponentChanging(null);
+					control.ResetStyleDefaults();
+					RaiseComponentChanged(null, null, null);
 				}
 			}
 
